Rewards in the Sneik minigame can spawn on top of each other. A new fish or coin is only kept away from the player, not from rewards already on the board, so two fish can sit in the same spot or a coin can hide behind a fish. It looks broken, and one swipe can collect rewards the player never saw as separate. New rewards should keep a tunable minimum distance from the ones still on the board. A reward should still spawn when the board is too crowded to find a clear spot, so the spawn rate does not change.

At present `SpawnNewReward` picks a position in two steps. It rerolls X until it is at least 0.5 from the player's X. It rerolls Y until it is at least 0.5 from the player's Y plus 0.225. Both draws come from the `MinSpawns`/`MaxSpawns` box. The only thing the position is checked against is the player. The game has no record of which rewards are on the board: a reward leaves `Fishes` or `Coins` when it spawns and comes back through `FishEnded`/`CoinEnded` when its `touched` event fires. Nothing holds it while it is active, so the spawn code cannot avoid it.

The area is small, 2.56 wide and 2 high, and the scene setup fills the pools with five fish and two coins. That allows up to seven rewards at once. Overlaps happen easily. Suppose a fish sits at (0.9, 0.6) and the player is far away. The next roll could give (0.95, 0.55). That passes the player test and lands about 0.07 from the existing fish, and the current code accepts it.

My plan is to track active rewards in a private list. A reward joins the list when `Spawn` is called on it and leaves when its `touched` callback hands it back to a pool. `FishEnded` and `CoinEnded` are already the single point where a reward stops being active, since `FishScored` and `CoinScored` both call `reward.Touched()`, which probably raises that event. So removing the reward from the list there covers scoring and any other way a reward is dismissed. I considered scanning both pool lists for rewards that are missing from them. That would need a reference to every reward ever pooled, and nothing holds one today, so an explicit list is simpler.

For placement, I'll move the existing X/Y rolling into a helper that returns a candidate `Vector3`. The player-avoidance rules stay exactly as they are, same bounds and same 0.5 and 0.225 offsets. `SpawnNewReward` then asks for a candidate and rerolls while a second helper reports a conflict with an active reward, up to `maxSpawnAttempts` tries. The distance check uses the squared XY distance against `minDistanceBetweenRewards` squared. The Z value comes from the player for every reward, so comparing in 2D is correct and avoids a square root.

The retry cap matters. If the board is crowded, or a designer sets the distance larger than the area can fit, an unbounded loop would hang the frame. Once the attempts run out I keep the last candidate and spawn there. The task says the spawn rate must not change, and skipping a spawn would quietly make a crowded board even sparser in rewards. With 10 attempts and at most seven active rewards, a clear spot almost always turns up long before the cap. The player loops inside the helper are still unbounded as before. They only reject a 1.0-wide band in a 2.56 span and a 2.0 span, so they end quickly, and I am leaving their behaviour alone.

The two new values are public fields next to the existing timing fields so they can be tuned in the inspector, with defaults of 0.4 and 10. A distance of 0.4 is smaller than the 0.5 player margin, so it does not greatly shrink the usable area. Seven rewards spaced that far apart still fit easily. Setting the distance to 0 makes every candidate pass on the first try, because a squared distance is never below 0. That restores today's behaviour.

In the spawn branches, the reward has to be added to the active list before `RemoveAt(0)` runs, while `Coins[0]`/`Fishes[0]` still refers to it. The coin-roll and pool-empty logic is unchanged: a 10% roll spawns a coin only when one is free, otherwise a fish if one is free, and nothing when both pools are empty. In that last case nothing is added to the list either.

I also clear the list in `InitGame`, so each new round starts with no stale entries from a previous round. `InitGame` only adds listeners and never unsubscribes the `touched` handlers, so a reward left active across rounds would probably still come back through `FishEnded` later. Calling `List.Remove` on a missing item simply returns false, so that path is harmless.

For the example above, under the new code the candidate (0.95, 0.55) has a squared distance of about 0.005 from the fish at (0.9, 0.6), below 0.16, so it is rejected. A roll such as (-0.6, 0.2) is about 2.4 from the fish when squared, so it is accepted and spawned there. With an empty board the first candidate is always accepted, so the first reward on the opening frame behaves exactly as it does now.

A test should check that after many spawns with the pools partly drained, every pair of active rewards is at least `minDistanceBetweenRewards` apart whenever a free spot exists. It should also check that a reward leaves the active list when it is scored, so its old spot becomes available again. A third case should set an impossibly large distance and confirm that a reward still spawns and the frame does not stall.

@@ -11,6 +11,15 @@
     public float maxTimeBetweenFishes = 3f;
     private int chanceOfCoin = 10;
     public float nextReward;
+    /// <summary>
+    /// Minimum distance, in world units, between a new reward and any reward still on the board.
+    /// </summary>
+    public float minDistanceBetweenRewards = 0.4f;
+    /// <summary>
+    /// How many positions are tried before a reward spawns at the last one anyway.
+    /// </summary>
+    public int maxSpawnAttempts = 10;
+    private System.Collections.Generic.List<Minigame_CatcherReward> activeRewards = new System.Collections.Generic.List<Minigame_CatcherReward>();
     /// <summary>
     /// Spawn area bounds, in world units.
     /// </summary>
@@ -30,6 +39,7 @@
         controller.inputManager.fourDirectionsHalfSwipe += OnSwipe;
         Player.fishReward += FishScored;
         Player.coinReward += CoinScored;
+        activeRewards.Clear();
 
         for (int i = 0; i < Fishes.Count; i++)
         {
@@ -64,11 +74,13 @@
 
     public void FishEnded(Minigame_CatcherReward item)
     {
+        activeRewards.Remove(item);
         Fishes.Add(item);
     }
 
     public void CoinEnded(Minigame_CatcherReward item)
     {
+        activeRewards.Remove(item);
         Coins.Add(item);
     }
 
@@ -85,26 +97,50 @@
 
     void SpawnNewReward()
     {
+        // Reroll while the spot is too close to a reward still on the board. If no clear spot is
+        // found within maxSpawnAttempts, the last candidate is used so the spawn rate holds.
+        Vector3 position = PickSpawnPosition();
+        for (int attempt = 1; attempt < maxSpawnAttempts && IsTooCloseToActiveReward(position); attempt++)
+        {
+            position = PickSpawnPosition();
+        }
+
+        // A 10% coin roll spawns a coin only if one is free. Otherwise a fish spawns if one is
+        // free. Nothing spawns when both pools are empty.
+        if (Random.Range(0, 100) < chanceOfCoin && Coins.Count > 0)
+        {
+            Coins[0].Spawn(position, position);
+            activeRewards.Add(Coins[0]);
+            Coins.RemoveAt(0);
+        }
+        else if (Fishes.Count > 0)
+        {
+            Fishes[0].Spawn(position, position, false, true);
+            activeRewards.Add(Fishes[0]);
+            Fishes.RemoveAt(0);
+        }
+    }
+
+    Vector3 PickSpawnPosition()
+    {
         float generatedX = Player.transform.position.x;
         while (Mathf.Abs(generatedX - Player.transform.position.x) < 0.5f) generatedX = Random.Range(MinSpawns.x, MaxSpawns.x);
 
         float generatedY = Player.transform.position.y + 0.225f;
         while (Mathf.Abs(generatedY - Player.transform.position.y - 0.225f) < 0.5f) generatedY = Random.Range(MinSpawns.y, MaxSpawns.y);
 
-        Vector3 position = new Vector3(generatedX, generatedY, Player.transform.position.z);
+        return new Vector3(generatedX, generatedY, Player.transform.position.z);
+    }
 
-        // A 10% coin roll spawns a coin only if one is free. Otherwise a fish spawns if one is
-        // free. Nothing spawns when both pools are empty.
-        if (Random.Range(0, 100) < chanceOfCoin && Coins.Count > 0)
+    bool IsTooCloseToActiveReward(Vector3 position)
+    {
+        float minSqrDistance = minDistanceBetweenRewards * minDistanceBetweenRewards;
+        for (int i = 0; i < activeRewards.Count; i++)
         {
-            Coins[0].Spawn(position, position);
-            Coins.RemoveAt(0);
+            Vector2 offset = activeRewards[i].transform.position - position;
+            if (offset.sqrMagnitude < minSqrDistance) return true;
         }
-        else if (Fishes.Count > 0)
-        {
-            Fishes[0].Spawn(position, position, false, true);
-            Fishes.RemoveAt(0);
-        }
+        return false;
     }
 
     void FishScored(MiniGameReward reward)
